The code-behind for the user list view is harder to follow than it needs to be. The one-second update timer is started in two places, the constructor and the Loaded handler. So it runs even for a view that is never shown, and the comments have to explain how the two starts pair with the stop. The option button handler is padded with stray blank lines and mixes its guard with building the popup. The battle selection handler takes two steps where one would do. I want the code simplified so that the timer runs only while the view is loaded. Battle selection and opening the option popup must keep working as they do today.

The constructor builds a DispatcherTimer with a one-second interval and hooks Update to its Tick event. It calls timer.Start() straight away, and then attaches two lambdas: one stops the timer on Unloaded and one starts it again on Loaded. So the timer has two start paths, the constructor and Loaded, and a single stop path. Both lambdas need comments explaining how they pair up. The header comment describes the same arrangement: "started in the constructor and follows the control's Loaded and Unloaded events".

The constructor start is redundant in the normal case. A view that gets shown raises Loaded, and Loaded calls Start again on a timer that is already running. It only matters in the case where it is harmful. If a UserListView is constructed but never added to a visual tree, the timer is enabled anyway and keeps ticking. An enabled DispatcherTimer is probably held by the dispatcher, which keeps the view reachable through the Tick handler. The Unloaded stop exists exactly to prevent that, yet the constructor undoes it before the view is loaded for the first time.

The simplest fix is to let Loaded be the only place that starts the timer and Unloaded the only place that stops it. The constructor then only creates and configures the timer. I could instead keep the constructor start and drop the Loaded start, but then a view that is unloaded and loaded again would stay stopped, and that is a real regression. Moving the lifecycle into ReactiveUI's WhenActivated is also possible, since the class already declares IActivatableView. But that changes when and how the handlers run compared with the plain Loaded and Unloaded events, and it is more machinery than two event handlers need.

I replace the lambdas with two named handlers, UserListView_Loaded and UserListView_Unloaded. These follow the naming of the existing BattleList_SelectionChanged handler and show up as ordinary methods next to Update. The timer's interval moves into an object initializer with the same new TimeSpan(0, 0, 1) value. The field becomes readonly, because it is only ever assigned in the constructor. One comment above the two subscriptions states the rule and replaces the two comments that explained the pairing. The header comment is rewritten so it no longer says the timer is started in the constructor.

To compare the old and new behaviour concretely, take a view that is constructed, loaded, unloaded and loaded again. Today the Start calls come from the constructor, then Loaded (timer already running), then Stop on Unloaded, then Start on the second Loaded. Afterwards the sequence is Start on Loaded, Stop on Unloaded, Start on the second Loaded. While the view is loaded the timer is running in both versions, and after Unloaded it is stopped in both. The difference is only before the first Loaded. Today IsEnabled is already true there, and afterwards it stays false. Update's body is empty, so no tick between construction and loading did anything visible anyway.

Now the selection handler. BattleList_SelectionChanged first pulls SelectedItem from the sender via an as-cast to ComboBox, then as-casts it to Battle, then checks the result for null in a separate statement. A single type pattern, `is Battle currentBattle`, does the cast and the null check together. It binds currentBattle only when the item really is a Battle. I keep `(sender as ComboBox)` exactly as it is, so a sender that is not a ComboBox still fails the same way it does now. I extend the comment to say that a non-Battle item also returns early, which was already true of the as-cast. For example, SelectedItem null returns without touching the battle manager, before and after. A Battle b reaches SetCurrentBattle(b), before and after.

The option button handler wraps a bare return in braces and follows it with two blank lines that carry whitespace, then builds and shows the popup inline. I reduce the guard to the same single-line early return the selection handler uses. I move the creation and showing into a private static ShowOptionPopup method, whose comment keeps the existing note that every call creates a new view model and shows the popup without blocking. Inside it I keep the original order: the OptionPopupViewModel is created first, then the OptionPopupView with it as DataContext, then Show. Folding the view model into the object initializer would build the window before the view model, and I do not want to change constructor order for types whose side effects live elsewhere.

The guard comment about the window manager owning IsOptionWindowOpened still holds word for word, because the click handler still only reads the flag. Nothing public changes. The ViewModel property, its dependency property and the explicit IViewFor implementation stay untouched. The XAML probably wires BattleList_SelectionChanged and OptionButton_Click by name, and both keep their names and signatures. The new handlers are wired in code, so the XAML needs nothing.

Some edge cases. Loaded can fire more than once without an Unloaded in between in some hosting scenarios. The new handler then calls Start on a running timer, which is what the old Loaded lambda did too. Unloaded before any Loaded would call Stop on a timer that was never started, which is harmless. Setting BattleList.SelectedIndex to 0 in the constructor happens before the timer is created in both versions, so any SelectionChanged it raises behaves as it does now.

A test should pin down the timer rule. It would create the view on an STA thread and check, through reflection on the private field, that the timer is not enabled before the view is loaded. Then it would place the view in a window and check that the timer is enabled after Loaded and disabled after the window's content is cleared. For the selection handler, the test would show that a null selection leaves the battle manager's current battle alone and that selecting a Battle passes it through. For the option button, it would show that nothing opens while the window manager reports the option window as already open.

@@ -2,8 +2,8 @@
  * Code-behind for a WPF user control that acts as the ReactiveUI view for UserListViewModel,
  * keeping its ViewModel dependency property in step with the control's DataContext. It passes the
  * battle chosen in the combo box on to the core battle manager and opens the option popup unless
- * the window manager reports one already open. A one-second dispatcher timer is started in the
- * constructor and follows the control's Loaded and Unloaded events.
+ * the window manager reports one already open. A one-second dispatcher timer is created in the
+ * constructor and runs only while the control is loaded: Loaded starts it and Unloaded stops it.
  */
 using System;
 using System.Windows;
@@ -22,7 +22,7 @@
         public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register("ViewModel",
             typeof(UserListViewModel), typeof(UserListView));
 
-        private DispatcherTimer timer;
+        private readonly DispatcherTimer timer;
 
         public UserListView()
         {
@@ -33,15 +33,27 @@
             this.UserView.DataContextChanged += (sender, args) => this.ViewModel = this.DataContext as UserListViewModel;
             BattleList.SelectedIndex = 0;
 
-            timer = new DispatcherTimer();
-            timer.Interval = new TimeSpan(0, 0, 1);
+            timer = new DispatcherTimer
+            {
+                Interval = new TimeSpan(0, 0, 1)
+            };
             timer.Tick += Update;
+
+            // The timer runs only while the view is in the visual tree. Loaded is the one place
+            // that starts it and Unloaded the one place that stops it, so the dispatcher never
+            // keeps a view alive that is not shown.
+            Loaded += UserListView_Loaded;
+            Unloaded += UserListView_Unloaded;
+        }
+
+        private void UserListView_Loaded(object sender, RoutedEventArgs e)
+        {
             timer.Start();
-            // Stopped while the view is out of the visual tree, so the dispatcher does not keep it.
-            Unloaded += (sender, args) => timer.Stop();
-            // Restarts the timer when the control is put back into the visual tree, pairing with
-            // the stop on Unloaded.
-            Loaded += (sender, args) => timer.Start();
+        }
+
+        private void UserListView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            timer.Stop();
         }
 
         private void Update(object sender, EventArgs e)
@@ -50,13 +62,12 @@
 
         private void BattleList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var currentBattle = (sender as ComboBox).SelectedItem as Battle;
+            // A null selection, for example while the bound battle list is cleared and refilled,
+            // or any item that is not a Battle returns early, so the battle manager never has its
+            // current battle set to null.
+            if (!((sender as ComboBox).SelectedItem is Battle currentBattle))
+                return;
 
-            // A null selection, for example while the bound battle list is cleared and refilled,
-            // returns early so the battle manager never has its current battle set to null.
-            if (currentBattle == null)
-                return;
-            
             DamageMeterCore.Instance.BattleMgr.SetCurrentBattle(currentBattle);
         }
 
@@ -82,20 +93,21 @@
             // This method never sets the flag itself; the window manager owns it, and while it is
             // true clicks open nothing.
             if (DamageMeterCore.Instance.WindowMgr.IsOptionWindowOpened)
-            {
                 return;
-            }
-                
-            
+
+            ShowOptionPopup();
+        }
+
+        // Every call, and so every click that gets past the check, creates a new view model and
+        // shows the popup without blocking.
+        private static void ShowOptionPopup()
+        {
             var vm = new OptionPopupViewModel();
-            // Every click that gets past the check creates a new view model and shows the popup
-            // without blocking.
             Window window = new OptionPopupView
             {
                 DataContext = vm
             };
             window.Show();
-            
         }
     }
 }
